A single step package can report values that belong to a different time step. When its time, quantity or net element type is changed in place, it keeps the step data it held before. From then on, value lookups answer from the old step's data while the package claims the new identity.

A package with no step data at all fails with a null reference instead of reporting no value. This includes the fresh packages the list creates on rebuild and its initial placeholder. In the weighted average, an empty duplicate at a given time also hides a filled one.

Wanted: values come only from data that belongs to the package's current identity, and otherwise there is no value.

The package class pairs an identity with a `TSStepData` payload. The identity is the step time, the quantity and the net element type. `GetStepValue` reads straight from `TSStepData.Data.LocationData`. Its `SetIfDifferent` compares the incoming time, quantity and type with the stored ones. If any differ, it overwrites those three fields and returns true. Its doc comment says it leaves `TSStepData` as it was. That is the core defect. The data was loaded for the old identity, so after a change it describes a different time step or quantity. Yet the package now advertises the new identity, and `GetStepValue` answers from the stale data without complaint.

Take a package stamped 10:00 whose step data holds 5 at the location (fid, t, null). A call to `SetIfDifferent` with 11:00 and the same quantity and type returns true and moves the stamp to 11:00. A following `GetStepValue(fid, null)` still returns 5. That is a 10:00 value reported as 11:00. The list's weighted mean would then blend it into the result as if it were the 11:00 value. Nothing downstream can detect this, because the package's own fields say everything is consistent.

The second weakness is on the reading side. `GetStepValue` dereferences `TSStepData.Data` unconditionally. Every package the list builds in its own `SetIfDifferent` is created with no step data, and so is the placeholder the list constructor adds. Asking any of them for a value throws a null reference exception instead of yielding null. The list's `GetStepValue` is written to treat a null from a package as "no value" and to return null. So a package without data should simply say so. The list's contract already promises null when any time has no value.

These two problems belong together. Once an identity change drops the stale data, the package is again in the no-data state. That state must be safe to query, or the first fix just turns wrong values into exceptions. So the plan has two parts. `SetIfDifferent` on a package discards `TSStepData` whenever it actually changes the identity. `GetStepValue` returns null whenever there is no step data. Afterwards the 11:00 example gives null instead of 5. The list's weighted mean then returns null for any set of times that includes it, which is the honest answer until the caller supplies 11:00 data.

I add a small read-only property, `HasStepData`, which is true when `TSStepData` is not null. I use it both in the package's own lookup and in the list. I keep the check to `TSStepData` itself. That property is certainly a reference type, since the constructor defaults it to null. I do not probe deeper into `Data` or `LocationData`, whose exact types I would only be inferring.

One alternative is to keep the data on an identity change and let the caller overwrite it. That relies on every caller remembering to do so. The package's own comparison in `SetIfDifferent` shows it is meant to notice identity changes. Acting on that notice inside the package is the only place where the rule can be enforced once. Another alternative is to let `SetIfDifferent` refuse to change identity while data is present. That would break the method's obvious purpose and its boolean contract. Clearing the data keeps the return values exactly as they are today: false when nothing differs, true when something does.

When nothing differs, the data must survive. The early `return false` path already leaves every field untouched, so a caller that re-asserts the same identity keeps its loaded step. Setting `TSStepData` directly through its public setter is still the way to attach data. A caller that changes identity and then assigns fresh data ends up with a consistent package, as before.

On the list side, the lookup in `GetStepValue` takes the first package whose time equals the key. The existing doc comment on `SetIfDifferent` says duplicate times produce duplicate packages. With duplicates, the first one may be an empty package while a later one at the same time holds data. Today that empty first package would crash the lookup. With only the package-level fix, it would return null and make the whole weighted mean null, even though a usable package for that time exists. I therefore change the search to the first package at that time that has step data. If none has any, the search finds nothing and the method returns null at once. The existing "no package" branch already does exactly that, so the documented null-on-missing behaviour covers both cases and that comment stays true.

For a second example, suppose the list holds two packages stamped t1, the first without data and the second holding value 8 for the requested fid. A call with the dictionary {t1: 1.0} currently picks the first package and throws inside `GetStepValue`. With the change it picks the second and returns 8 / 1 = 8. If neither had data, the result becomes null rather than an exception. With two distinct times weighted 1 and 3 whose packages hold 10 and 20, the result stays (10 + 60) / 4 = 17.5. Filled packages are found exactly as before.

Some behaviour is deliberately left alone. An empty weight dictionary still divides 0 by 0 and yields NaN, as its comment states; that is a separate question from stale data. The list's `SetIfDifferent` still rebuilds all packages without data whenever a requested time lacks a match, and still leaves the list untouched for an empty time list. The chainage averaging inside a package is unchanged, including skipping chainages missing from the data and returning null when none are found.

Several comments become false or incomplete, and I mend them. The package `SetIfDifferent` summary currently says the step data is kept; it must say the data is dropped on a change and kept otherwise. The list constructor comment should note that the placeholder reports no value. The list's `SetIfDifferent` summary should say new packages report no value until data is set. The lookup comment about duplicates must describe the new preference. The header comment should state the rule that a package only reports values from data belonging to its current identity. I also document the new property and the constructor's `data` parameter, since the constructor is the other place where identity and data are paired.

Callers keep working. The result dataset creates the list and calls `SetIfDifferent(dateTimes, q, nType)` with the same arguments and gets the same boolean. Nothing in the list's rebuild path touches the package-level `SetIfDifferent`, so list rebuilds behave exactly as now. The only visible differences are for callers that rename a package in place, or ask for values from packages without data. They now get null instead of a stale number or a null reference exception.

A test should cover three cases. First, a package with data whose identity is changed through `SetIfDifferent` returns true, has `HasStepData` false, and yields null from `GetStepValue`. Second, calling `SetIfDifferent` with the identical identity returns false and keeps the data and its value. Third, the list, given two packages at the same time where only the second has data, returns that second package's value, and returns null rather than throwing when neither has data. A freshly constructed list asked for its placeholder's time should also return null without an exception.

@@ -3,7 +3,8 @@
  * element type and step data. It also averages values from them. The list's SetIfDifferent
  * rebuilds the packages only when a requested time has no matching package. Its GetStepValue then
  * finds the package for each weighted time and combines the results. Each package averages over
- * the chainages it is given.
+ * the chainages it is given. A package only reports values from step data that belongs to its
+ * current time, quantity and type; a package without such data reports no value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public TimeStepDataPackageList()
         {
             // The list starts with one package stamped with the current time, with no quantity and
-            // no step data.
+            // no step data, so it reports no value.
             Add( new TimeStepDataPackage(DateTime.Now));
         }
 
@@ -29,7 +30,7 @@
         /// Returns true and replaces every package when any time in dtList lacks a package with the
         /// same quantity and type. Extra stored packages alone cause no rebuild, and an empty
         /// dtList changes nothing. Duplicate times produce duplicate packages. New packages carry
-        /// no step data.
+        /// no step data and report no value until step data is set on them.
         /// </summary>
         public bool SetIfDifferent(IList<DateTime> dtList, IQuantity q, NetElementType t)
         {
@@ -65,8 +66,10 @@
             var dts = 0.0;
             foreach (var dt in dTimes)
             {
-                // When several packages share a time, the first one is used.
-                p = this.FirstOrDefault( x => x.StepDateTime == dt.Key);
+                // When several packages share a time, the first one holding step data is used, so an
+                // empty duplicate does not hide a filled one. A time whose packages all lack step
+                // data has no value.
+                p = this.FirstOrDefault( x => x.StepDateTime == dt.Key && x.HasStepData);
                 if (p == null)
                 {
                     return null;
@@ -91,6 +94,18 @@
         public NetElementType NetType { get; set; }
         public TimeStep<string, Res1DTimeStepData> TSStepData { get; set; }
 
+        /// <summary>
+        /// True when the package holds step data. Step data always belongs to the package's
+        /// current time, quantity and type, because changing any of them drops it.
+        /// </summary>
+        public bool HasStepData
+        {
+            get { return TSStepData != null; }
+        }
+
+        /// <summary>
+        /// Any data given here is taken to belong to dt, q and t.
+        /// </summary>
         public TimeStepDataPackage(DateTime dt, IQuantity q = null, NetElementType t = default(NetElementType), TimeStep<string, Res1DTimeStepData> data = null)
         {
             Q = q;
@@ -100,7 +115,10 @@
         }
 
         /// <summary>
-        /// Only the identifying fields change; TSStepData is kept as it was.
+        /// Returns false and keeps everything, TSStepData included, when time, quantity and type
+        /// are unchanged. Otherwise the identifying fields change and TSStepData is dropped, since
+        /// it was loaded for the old identity; the package reports no value until new step data
+        /// is set.
         /// </summary>
         public bool SetIfDifferent(DateTime dt, IQuantity q, NetElementType t)
         {
@@ -112,11 +130,23 @@
             Q = q;
             NetType = t;
             StepDateTime = dt;
+            // The old step data describes another time, quantity or type and must not be read
+            // as if it belonged to the new one.
+            TSStepData = null;
             return true;
         }
 
+        /// <summary>
+        /// Returns null when the package holds no step data, as well as when nothing is found.
+        /// </summary>
         public double? GetStepValue(string fid, IList<double> chainages)
         {
+            // A package without step data has no value to report.
+            if (!HasStepData)
+            {
+                return null;
+            }
+
             double outValue =0.0;
             Res1DNetElementType t = GeoTypeEx.GetRes1DNetType(NetType);
             var data = TSStepData.Data.LocationData;
